The power chart copes badly with very short histories. An update with no samples gives a zero-width x axis, with every time label on the same spot and series that hold no points. A single sample gives only one point, which cannot form a line. Anything under seven samples puts time labels at fractions of a sample. No samples should simply show the empty chart. One sample should appear as a short flat line, and time labels should fall on whole samples, staying blank where the axis runs past the data. Histories of seven or more samples must look as they do now.

UpdatePowerChartVM returns early only when stat_data is null. Every other array goes through the full path, including one with no elements and one with a single element. The code is written for a history long enough to fill the grid, and three assumptions break when it is not: that there is something to plot, that there are at least two points to join, and that there is at least one sample per grid column.

I start with the empty array. For a supported device type the point arrays are allocated with stat_data.Length, so they are zero-length, the loop body never runs, and the series objects are still added to the list. The summary says an empty array yields an empty series list, which does not hold there. The list holds series with nothing in them, and whatever draws the chart has to survive that.

The axis is worse. MinX is 0 and MaxX is stat_data.Length, so both are 0. In UpdateDefaultLabelValues, taux_x becomes (0 - 0) / 7 = 0, and all eight x labels land on 0. Any code that scales by the x span then divides by zero. The y side is safe, because the min_y > max_y fallback substitutes 0 and 1, which round out to a 0..10 axis.

An empty chart already exists as a concept, and StatisticalVM calls LoadEmptyChartVM on this object directly. Sending an empty array there is the simplest answer, and it means having no samples looks the same whichever way it is reached. The visible difference is that Datas ends up null rather than a list of hollow series. StatisticalVM already assigns null to that property itself, so null is a state the chart should probably accept. I put the check right after the null guard, and a null array keeps changing nothing.

One sample is the second case. Take WDualB with ICharge 1000, ILoad 500, VBat1 600 and VBat2 650. The series values are 96, 24, 72 and 78, each stored as one Point at x = 0. A line needs two ends, so the chart probably shows nothing, although there is a real reading. MaxX is 1, so the eight labels sit at 0, about 0.14, about 0.29 and so on up to 1, all within the span of that one sample.

The x axis already gives each sample one unit, from 0 to stat_data.Length, so a lone sample owns the stretch from 0 to 1. Holding its value across that stretch is an honest picture of it. For the input above PProd becomes the points (0, 96) and (1, 96), and the other three series behave likewise. The y range is unaffected, because the second point repeats the same value.

I do this by allocating at least two points and letting each loop read its sample at the smaller of i and the last index. With two or more samples that index is always i, so the values and positions are exactly what they are today. I considered copying the first point after the loop instead, but that means a special block in each device branch that reads coordinates back out of a Point. Clamping the index keeps the formulas in one place and treats all series alike.

The loops also have to take everything from the same sample. ICharge, ILoad, VBat1 and VBat2 are all indexed separately at present, and missing one of them would run off the end of a one-element array. Fetching the sample once per iteration into a local removes that risk. The scale factors and the order of the multiplications stay put, so no rounding shifts. All three device branches need the same treatment, otherwise a lone sample would work on one device and vanish on another.

The third case is one to six samples. With three samples the label step is 3/7, about 0.43, so neighbouring labels ask for the time of positions inside the same sample and probably repeat the same text. I see two remedies: fewer columns, or a wider axis. Fewer columns would shrink label_x_values, and the zoom handling may count on its usual eight entries, which I would have to check first. Keeping the axis at least seven units wide leaves the array size alone and makes the step exactly 1.

With three samples the labels then fall on 0, 1, 2, 3, 4, 5, 6 and 7. The line takes up the left part of the chart instead of being stretched over the full width. I find that acceptable, since it shows that only a little history exists. The minimum width has to equal the column count for this to work, so both should come from one constant rather than two separate sevens.

A wider axis brings one new problem. FormatX passes its value to GetStatCurrDataUpdTimeForValue, and positions past the samples would now reach that lookup. I do not know how it treats them, and a made-up time would be misleading even if it did not fail. FormatX should return an empty string there. The position equal to the sample count stays with the lookup, because today's axis already ends on it.

That condition needs care with floats. On a full axis the last label is 7 times a rounded seventh of the span, which could come out a hair above the sample count. A bare comparison of value against the count might then blank a label that shows today. So I blank only when the axis itself reaches past the samples, meaning MaxX is greater than the count. On a padded axis the step is exactly 1 and the comparison is clean.

A device type that none of the branches handles is a separate matter. It still yields an empty list and a 0..10 y axis over the real time span, and I leave that alone, apart from the same minimum width for short histories. The comment on the min_y > max_y fallback does have to change, because an empty array no longer gets that far and only the unhandled device type remains as its reason.

Tests should pin an empty array giving the same state as LoadEmptyChartVM, and a null array leaving everything untouched. For one sample on each device type, every series should have two points with equal values at x = 0 and x = 1, and MaxX should be 7. Three samples should give labels 0 to 7, with empty text from 4 on. Six and seven samples are the boundary pair: both end at 7, but only six leaves the last label blank. A history of 144 samples should keep its points, its MaxX of 144 and all its label texts.

@@ -3,7 +3,9 @@
  * each a product of a scaled ICharge or ILoad value with a scaled VBat1 or VBat2 value from the
  * same sample. UpdatePowerChartVM picks the series and factors from the connected device type,
  * tracks the y range over every plotted value and rounds it out to multiples of 10. It then calls
- * UpdateDefaultLabelValues, which reads the bounds just set. The four ChartData fields persist
+ * UpdateDefaultLabelValues, which reads the bounds just set. An update without samples loads the
+ * empty chart instead, and one with fewer samples than x intervals keeps an x axis wide enough
+ * for every default x label to fall on a whole sample position. The four ChartData fields persist
  * across updates and keep their visibility flags, which the toggle commands flip before
  * re-assigning Datas.
  */
@@ -108,13 +110,30 @@
             YLabelFormatter = FormatY;
             UpdateDefaultLabelValues();
         }
-        /// <summary>
-        /// A null array changes nothing; an empty array, or an unhandled device type, yields an
-        /// empty series list with a 0..10 y axis.
+        // Number of default x intervals. It is also the smallest width of the x axis in samples, so
+        // that the default x labels are never less than one sample apart.
+        const int NbDefaultCol = 7;
+        // Number of samples behind the plotted series; a short history leaves it below MaxX.
+        int nb_samples = 0;
+
+        /// <summary>
+        /// A null array changes nothing and an empty array loads the empty chart. An unhandled
+        /// device type yields an empty series list with a 0..10 y axis. A single sample is drawn as
+        /// a flat segment from x 0 to x 1, as one point alone makes no line.
         /// </summary>
         public void UpdatePowerChartVM(StatisticalData[] stat_data) {
             if(stat_data == null)
                 return;
+            // Without samples the x axis would be 0..0 and the series would hold no point.
+            if(stat_data.Length == 0) {
+                LoadEmptyChartVM();
+                return;
+            }
+
+            // A line needs two points: the loops below read the last sample again when i goes past
+            // it, which only happens for a single sample.
+            int nb_points = Math.Max(stat_data.Length, 2);
+            int last_sample = stat_data.Length - 1;
 
             List<ChartData> datas = new List<ChartData>();
 
@@ -127,20 +146,21 @@
             // PCons 24, PBat1 (8 - 2)*12 = 72 and PBat2 6*13 = 78, so the range 24..96 becomes a
             // 20..100 axis.
             if(device_type == PELSALIADeviceType.WDualB) {
-                pProdDatas.points = new Point[stat_data.Length];
-                pConsDatas.points = new Point[stat_data.Length];
-                pBat1Datas.points = new Point[stat_data.Length];
-                pBat2Datas.points = new Point[stat_data.Length];
-
-                for(int i = 0; i < stat_data.Length; i++) {
-                    float pprod = (float)(stat_data[i].ICharge * 0.008 * stat_data[i].VBat1 * 0.02);
-                    float pcons = (float)(stat_data[i].ILoad * 0.004 * stat_data[i].VBat1 * 0.02);
+                pProdDatas.points = new Point[nb_points];
+                pConsDatas.points = new Point[nb_points];
+                pBat1Datas.points = new Point[nb_points];
+                pBat2Datas.points = new Point[nb_points];
+
+                for(int i = 0; i < nb_points; i++) {
+                    StatisticalData data = stat_data[Math.Min(i, last_sample)];
+                    float pprod = (float)(data.ICharge * 0.008 * data.VBat1 * 0.02);
+                    float pcons = (float)(data.ILoad * 0.004 * data.VBat1 * 0.02);
 
                     // The PBat series use the difference of the scaled ICharge and ILoad values,
                     // so they go negative whenever the load term is larger; ICharge 0, ILoad 1000
                     // and VBat1 600 give (0 - 4)*12 = -48 and a y axis from floor(-4.8)*10 = -50.
-                    float pbatt1 = (float)((stat_data[i].ICharge * 0.008 - stat_data[i].ILoad * 0.004) * stat_data[i].VBat1 * 0.02);
-                    float pbatt2 = (float)((stat_data[i].ICharge * 0.008 - stat_data[i].ILoad * 0.004) * stat_data[i].VBat2 * 0.02);
+                    float pbatt1 = (float)((data.ICharge * 0.008 - data.ILoad * 0.004) * data.VBat1 * 0.02);
+                    float pbatt2 = (float)((data.ICharge * 0.008 - data.ILoad * 0.004) * data.VBat2 * 0.02);
                     pProdDatas.points[i] = new Point(i, pprod);
                     pConsDatas.points[i] = new Point(i, pcons);
                     pBat1Datas.points[i] = new Point(i, pbatt1);
@@ -159,16 +179,17 @@
                 datas.Add(pBat1Datas);
                 datas.Add(pBat2Datas);
             } else if(device_type == PELSALIADeviceType.WDualB_E) {
-                pProdDatas.points = new Point[stat_data.Length];
+                pProdDatas.points = new Point[nb_points];
                 pConsDatas.points = null;
-                pBat1Datas.points = new Point[stat_data.Length];
-                pBat2Datas.points = new Point[stat_data.Length];
-
-                for(int i = 0; i < stat_data.Length; i++) {
-                    float pprod = (float)(stat_data[i].ICharge * 0.008 * stat_data[i].VBat1 * 0.02);
-
-                    float pbatt1 = (float)((stat_data[i].ICharge * 0.008 - stat_data[i].ILoad * 0.004) * stat_data[i].VBat1 * 0.02);
-                    float pbatt2 = (float)((stat_data[i].ICharge * 0.008 - stat_data[i].ILoad * 0.004) * stat_data[i].VBat2 * 0.02);
+                pBat1Datas.points = new Point[nb_points];
+                pBat2Datas.points = new Point[nb_points];
+
+                for(int i = 0; i < nb_points; i++) {
+                    StatisticalData data = stat_data[Math.Min(i, last_sample)];
+                    float pprod = (float)(data.ICharge * 0.008 * data.VBat1 * 0.02);
+
+                    float pbatt1 = (float)((data.ICharge * 0.008 - data.ILoad * 0.004) * data.VBat1 * 0.02);
+                    float pbatt2 = (float)((data.ICharge * 0.008 - data.ILoad * 0.004) * data.VBat2 * 0.02);
                     pProdDatas.points[i] = new Point(i, pprod);
                     pBat1Datas.points[i] = new Point(i, pbatt1);
                     pBat2Datas.points[i] = new Point(i, pbatt2);
@@ -183,15 +204,16 @@
                 datas.Add(pBat1Datas);
                 datas.Add(pBat2Datas);
             } else if(device_type == PELSALIADeviceType.SPB20) {
-                pProdDatas.points = new Point[stat_data.Length];
-                pConsDatas.points = new Point[stat_data.Length];
-                pBat1Datas.points = new Point[stat_data.Length];
-
-                for(int i = 0; i < stat_data.Length; i++) {
-                    float pprod = (float)(stat_data[i].ICharge * 0.01046 * stat_data[i].VBat1 * 0.01);
-                    float pcons = (float)(stat_data[i].ILoad * 0.01046 * stat_data[i].VBat1 * 0.01);
-
-                    float pbatt1 = (float)((stat_data[i].ICharge * 0.01046 - stat_data[i].ILoad * 0.01046) * stat_data[i].VBat1 * 0.01);
+                pProdDatas.points = new Point[nb_points];
+                pConsDatas.points = new Point[nb_points];
+                pBat1Datas.points = new Point[nb_points];
+
+                for(int i = 0; i < nb_points; i++) {
+                    StatisticalData data = stat_data[Math.Min(i, last_sample)];
+                    float pprod = (float)(data.ICharge * 0.01046 * data.VBat1 * 0.01);
+                    float pcons = (float)(data.ILoad * 0.01046 * data.VBat1 * 0.01);
+
+                    float pbatt1 = (float)((data.ICharge * 0.01046 - data.ILoad * 0.01046) * data.VBat1 * 0.01);
                     pProdDatas.points[i] = new Point(i, pprod);
                     pConsDatas.points[i] = new Point(i, pcons);
                     pBat1Datas.points[i] = new Point(i, pbatt1);
@@ -206,8 +228,8 @@
                 datas.Add(pConsDatas);
                 datas.Add(pBat1Datas);
             }
-            // With no sample (an empty array, or a device type not handled above) the axes are
-            // those of the empty chart, 0..10.
+            // With nothing plotted (a device type not handled above) the y axis is that of the
+            // empty chart, 0..10.
             if(min_y > max_y) {
                 min_y = 0;
                 max_y = 1;
@@ -217,9 +239,12 @@
 
             MinX = 0;
             // Both ends round outward to multiples of 10, so a minimum of -48 gives -50 and a
-            // maximum of 125.52 gives 130; x covers one unit per sample.
+            // maximum of 125.52 gives 130.
             MinY = (float)Math.Floor(min_y / 10) * 10;
-            MaxX = stat_data.Length;
+            // x covers one unit per sample, but never less than one unit per default interval: 3
+            // samples give 0..7 with labels on 0, 1, 2... instead of every 3/7 of a sample.
+            nb_samples = stat_data.Length;
+            MaxX = Math.Max(stat_data.Length, NbDefaultCol);
             MaxY = (float)Math.Ceiling(max_y / 10) * 10;
             XLabelFormatter = FormatX;
             YLabelFormatter = FormatY;
@@ -238,7 +263,7 @@
         /// </summary>
         void UpdateDefaultLabelValues() {
             int nbLine = 5;
-            int nbCol = 7;
+            int nbCol = NbDefaultCol;
 
             float taux_x = (MaxX - MinX) / nbCol;
             float taux_y = (MaxY - MinY) / nbLine;
@@ -259,9 +284,15 @@
 
         /// <summary>
         /// Plotted x positions get their text from AppState.GetStatCurrDataUpdTimeForValue, while
-        /// the empty chart uses the separate lookup in FormatX_Empty.
+        /// the empty chart uses the separate lookup in FormatX_Empty. Positions past the samples of
+        /// a short history have no time and stay blank.
         /// </summary>
         string FormatX(float value) {
+            // MaxX is checked too: on an axis that ends with the samples, the last label may come
+            // out slightly above nb_samples through float rounding and must keep its text.
+            if(MaxX > nb_samples && value > nb_samples)
+                return string.Empty;
+
             return AppState.State.GetStatCurrDataUpdTimeForValue(value);
         }
         string FormatX_Empty(float value) {
